A battle record reply that cannot be replayed is not handled cleanly. If the record holds no entries, the player gets the loading mist and a counted view, but no replay and no message. After any reply that cannot be played, reconnect bytes set for it stay behind and steer the next replay. Such replies should show the existing failure dialog, count no view, open no mist and leave no reconnect bytes.

The only check on a reply today is getErrCode() being above zero. Everything else counts as success: the view is added, the mist scene is entered, and only inside the mist's init delegate is the record rebuilt with fromString and its entry 0 read as room info. Nothing asks whether there is an entry 0. The mist is closed by the stage's own init delegate, so if reading that entry fails, no stage exists to close it and the player is probably left on the loading screen.

The second gap is g_ReconnectDatas. It is static, and its own description says that bytes set before a reply select the reconnect stage and are cleared after that use. The failure branch shows the dialog and returns without touching them. The next successful reply, perhaps for an unrelated record, then finds the old bytes and takes the reconnect path. An empty record would leave them behind in the same way, so both cases need the same ending.

I rebuild the record before the view is counted and before the mist opens, and test the entry count there. The alternative is to keep the work in the delegate and quit the mist from it, but that closes a scene from within its own init callback, which I would not want to rely on, and the view would already be counted. The price is that parsing now happens before the mist appears, so a very long record may cause a short hitch first. I accept that for a decision made before any side effect. The delegate simply captures the rebuilt recorder.

Take a reply with error code 0 and a record of zero entries. Today it adds a view, enters the mist and then fails on entry 0. With the check it shows the "Failed to get replay data！" dialog, clears the bytes and returns. Take error code 1 while reconnect bytes are set: today the dialog appears and the bytes survive, afterwards the dialog is the same and g_ReconnectDatas is null. A record with a single entry still goes through, because it has its room info and a reconnect may legitimately have no steps to feed. I reuse the dialog text, since the player can do nothing different in the two cases.

One dealer is registered for this reply, so leftover static bytes affect the next playable record it handles. It still has to be checked that whoever sets them does so before each request, rather than counting on them surviving a failed one. Tests should pin down that an empty record adds no view and opens no mist, that both failure cases end with null bytes, and that a one-entry record still reaches the mist. The header and the field's description need to follow the new order and the extra clearing.

@@ -1,7 +1,8 @@
 /*
- * Turns a fetched battle record into a playing replay. On success it counts a view, opens the
- * loading mist scene and, in that scene's init delegate, rebuilds the recorded protocol list,
- * reads the first entry as room info and enters a replay stage. When g_ReconnectDatas holds bytes,
+ * Turns a fetched battle record into a playing replay. A failed reply or a record without entries
+ * only shows a dialog and drops any reconnect bytes. Otherwise it rebuilds the recorded protocol
+ * list, counts a view, opens the loading mist scene and, in that scene's init delegate, reads the
+ * first entry as room info and enters a replay stage. When g_ReconnectDatas holds bytes,
  * a reconnect replay stage is built from them and the bytes are cleared. The stage's own init
  * delegate closes the mist, feeds the remaining entries through WCGReplayDispather and sets the
  * back action to quit the battle.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Static bytes shared across replies. When they are set before a reply arrives, the reconnect
-    /// stage is chosen, and they are cleared after that one use.
+    /// stage is chosen, and they are cleared after that one use. A reply that cannot be replayed
+    /// clears them too, so they never reach the reply after it.
     /// </summary>
     public static byte[] g_ReconnectDatas = null;
 
@@ -29,6 +31,18 @@
         // lookup.
         if (_msg.getErrCode()>0)
         {
+            // Bytes meant for this reply must not select the reconnect stage for the next one.
+            g_ReconnectDatas = null;
+            WCGPMesMgr.instance.showOneBtnMes("Failed to get replay data！", "Confirm",null);
+            return;
+        }
+        // The record is rebuilt before the view is counted and the mist opens, so that a record
+        // without even the room info entry ends here like a failed reply.
+        WCGBattleRecorder btr = new WCGBattleRecorder();
+        btr.fromString(_msg.getSRecord());
+        if (btr.getOpts().Count <= 0)
+        {
+            g_ReconnectDatas = null;
             WCGPMesMgr.instance.showOneBtnMes("Failed to get replay data！", "Confirm",null);
             return;
         }
@@ -37,11 +51,9 @@
         WCGSingleton<WCGLiveMgr>.instance.addViewCount(_msg.getRecordId());
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
         // The work below runs when the mist scene calls its init delegate, not at once; the lambda
-        // keeps _msg for that later call.
+        // keeps _msg and btr for that later call.
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(() =>
         {
-            WCGBattleRecorder btr = new WCGBattleRecorder();
-            btr.fromString(_msg.getSRecord());
             ZALSALIO.p002_MatchOp.ZALSALIO_002_010_RetNormalRoomInfo t = new ZALSALIO.p002_MatchOp.ZALSALIO_002_010_RetNormalRoomInfo();
             // Entry 0 of the record is read as room info; the loops below start at 1, so that
             // entry is not dispatched as a replay step.
